Setting up a selection that must not involve anchors is awkward today. The caller has to know every option that touches anchors and switch each one off, and two of them start out permissive: the helper buttons are on and the anchor limit is 3. Missing one leaves anchor UI in a flow that has no use for it. We want a single option that rules anchors out for a selection, respected by all the existing anchor options whatever else is assigned and in whatever order. Anchors stay allowed by default, so current callers see no difference.

The anchor behaviour of a selection is spread over five independent properties: EnableChangeAnchor, EnableAddAnchor, EnableHelper, EnableActionPicker and AnchorLimit. Each is a plain auto-property, so none of them knows about the others. Nothing in the class expresses the simple statement that a given selection has no anchors at all, and a caller who means that has to spell it out property by property.

The defaults make that easy to get wrong. EnableChangeAnchor and EnableAddAnchor start false, which suggests that a fresh instance is already anchor-free. EnableHelper, however, starts true and its comment says it governs the anchor helper buttons, while AnchorLimit starts at 3. Someone who writes new SelectionOptions { EnableAddAnchor = false } gets an instance that still reports EnableHelper as true and AnchorLimit as 3, so it contradicts itself about whether anchors belong in the selection.

I know that several view models and a window build their own SelectionOptions, among them the ones for data scraping and for picking a next-page link. Those are probably the kind of flow where an anchor makes little sense, though I would check each one before switching it over. That adoption is separate work; what is needed first is a setting they can use.

I want a master switch, EnableAnchors, that defaults to true. While it is false, the four related flags read as false and the limit reads as 0. The name follows the Enable prefix the neighbouring flags use, and the positive sense avoids a double negative at the call site. It also keeps the comment on the class honest with one more word in its list of things that are on, plus a sentence about the override.

The obvious shortcut is a setter that writes false into the other properties when anchors are turned off. I reject it because these objects are filled through object initialisers, where assignments run in the order they are written. With such a setter, EnableAnchors = false followed by AnchorLimit = 5 would end with a limit of 5, while the reverse order would end with 0. Combining the values in the getters removes that dependency, because the answer is worked out when somebody reads it.

Another route is to add a new query that readers call in place of the individual flags. The selection code holds its options through the ISelectionOptions contract in at least one view model interface, so a query that exists only on this class would not reach such readers until the contract grew too. Masking the existing getters means they pick up the switch with no change of their own. The switch itself is set by whoever constructs the concrete class, so it does not need to be on the contract yet.

Concretely, take new SelectionOptions { EnableAnchors = false, EnableAddAnchor = true, AnchorLimit = 5 }. Under the new getters EnableAddAnchor gives false, EnableHelper gives false and AnchorLimit gives 0, and swapping the three assignments changes nothing. Leave EnableAnchors out and the same initialiser gives true, true and 5, exactly what the auto-properties give now. A bare new SelectionOptions() still reports the helper as true, the limit as 3 and the other three anchor flags as false.

The assigned values have to be kept rather than dropped, so each of the five properties gets a backing field carrying its present default. If an instance has EnableChangeAnchor set to true and anchors are turned off and later on again, it reads true again. The setters store whatever they receive, as they do today; I add no range check to AnchorLimit, since rejecting a value that is accepted now would be a different change. One consequence deserves a comment on each property: assigning true and then reading the value back can give false while the switch is off.

I include EnableActionPicker because its comment describes a choice between Anchor and Highlight, and with anchors ruled out there is no choice left to offer. It is the least clear-cut of the five. If the selection window relies on the picker to reach highlighting at all, a caller who sets both options would lose that route, so this should be checked in the window before any caller combines them. The option for idle elements, declared right after it, concerns elements that are neither target nor anchor, so I leave it independent.

The other point to verify is how readers treat a limit of 0. A comparison of the current anchor count against the limit would simply find no room, which is the desired result, but any code that treats 0 as meaning no limit would get the opposite. The add flag also reads false in that state, so a reader probably has to ignore both before an anchor slips through. Code that copies the options property by property would copy the masked values, and the copy would still be free of anchors.

Tests should pin down four things: the defaults of all six properties on a new instance; the masked results with every anchor option assigned a permissive value and the switch off; the same results with the switch assigned first and assigned last; and the return of the assigned values once the switch goes back on. Reading the masked values through ISelectionOptions in at least one of them would be worthwhile, since that is how the selection code is likely to see them.

@@ -7,12 +7,20 @@
 	using UiPath.Shared.Recorder.Main.Contracts;
 
 	/// <summary>
-	/// Defaults: snapping, out-of-view checks, helper buttons, highlight options, snapshot, drag
-	/// region selection, OK button and top-most are on. The mouse wheel is enabled, all element
+	/// Defaults: snapping, out-of-view checks, anchors, helper buttons, highlight options, snapshot,
+	/// drag region selection, OK button and top-most are on. The mouse wheel is enabled, all element
 	/// types are allowed and the anchor limit is 3. Every other flag starts false.
+	/// <see cref="EnableAnchors"/> overrides the other anchor options: while it is off, their flags
+	/// read as false and the anchor limit reads as 0, whatever was assigned to them.
 	/// </summary>
 	internal class SelectionOptions : ISelectionOptions
 	{
+		private bool _enableChangeAnchor;
+		private bool _enableAddAnchor;
+		private bool _enableHelper = true;
+		private bool _enableActionPicker;
+		private int _anchorLimit = 3;
+
 		public bool SnapWindows { get; set; } = true;
 
 		/// <summary>
@@ -36,21 +44,48 @@
 		public bool AllowRightClickSelection { get; set; }
 
 		/// <summary>
-		/// Whether to allow anchor changing
+		/// Whether anchors can be used at all in this selection. Turning it off masks
+		/// EnableChangeAnchor, EnableAddAnchor, EnableHelper, EnableActionPicker and AnchorLimit.
+		/// Their assigned values are kept and apply again once it is turned back on.
 		/// </summary>
-		public bool EnableChangeAnchor { get; set; }
-
-		public bool EnableAddAnchor { get; set; }
+		public bool EnableAnchors { get; set; } = true;
 
 		/// <summary>
-		/// Whether to enable the anchor helper buttons
+		/// Whether to allow anchor changing. Reads false while EnableAnchors is off.
 		/// </summary>
-		public bool EnableHelper { get; set; } = true;
+		public bool EnableChangeAnchor
+		{
+			get { return EnableAnchors && _enableChangeAnchor; }
+			set { _enableChangeAnchor = value; }
+		}
 
 		/// <summary>
-		/// Whether to enable Anchor/Highlight action picker
+		/// Whether to allow anchor adding. Reads false while EnableAnchors is off.
 		/// </summary>
-		public bool EnableActionPicker { get; set; }
+		public bool EnableAddAnchor
+		{
+			get { return EnableAnchors && _enableAddAnchor; }
+			set { _enableAddAnchor = value; }
+		}
+
+		/// <summary>
+		/// Whether to enable the anchor helper buttons. Reads false while EnableAnchors is off.
+		/// </summary>
+		public bool EnableHelper
+		{
+			get { return EnableAnchors && _enableHelper; }
+			set { _enableHelper = value; }
+		}
+
+		/// <summary>
+		/// Whether to enable Anchor/Highlight action picker. Reads false while EnableAnchors is off,
+		/// since there is no anchor action left to pick.
+		/// </summary>
+		public bool EnableActionPicker
+		{
+			get { return EnableAnchors && _enableActionPicker; }
+			set { _enableActionPicker = value; }
+		}
 
 		/// <summary>
 		/// Whether to enable selection of elements which are not Target, Anchor nor Context Anchor.
@@ -99,7 +134,14 @@
 
 		public IEnumerable<IElementInfo> Elements { get; set; }
 
-		public int AnchorLimit { get; set; } = 3;
+		/// <summary>
+		/// Maximum number of anchors. Reads 0 while EnableAnchors is off.
+		/// </summary>
+		public int AnchorLimit
+		{
+			get { return EnableAnchors ? _anchorLimit : 0; }
+			set { _anchorLimit = value; }
+		}
 
 		public string DefaultInformativeScreenshot { get; set; }
 	}
